The intro sequence of the crown and score result panel is hard to follow. The two count-ups and the first-crown effect are written as callbacks nested inside other callbacks, the looping bar sound is spelled out twice, and the score-update badge carries a completion handler that does nothing. ShowAnimation should read as a short series of steps, with the detail of those three steps found under a name of its own. Whoever tunes the order or timing should not have to untangle closures first. What the player sees and hears must stay exactly the same.

ShowAnimation builds one HOTween sequence and hangs most of the work on it through AppendCallback with inline lambdas. For the total, the lambda creates a second sequence, gives that sequence its own lambda for the bar sound, and then starts a tween whose OnComplete is a third lambda. So the single idea "count up the total" is spread over two levels of closures in the middle of a method whose real subject is the order of the steps.

The battle score count-up has the same shape and repeats the same sound loop statement for statement: a sequence with Loops (-1), a callback playing "bar" from "Home", an interval of 0.078f, and Play. The only differences are the tweened field, the update handler and what is written at the end. With two copies, someone who changes the tick interval in one can easily miss the other, and the two count-ups would then sound different for no reason.

The first-crown step nests as well. Its callback activates the share group, creates showFirstGetAnim with an OnStart lambda that switches the crown sprite to "crown_big", appends a lambda that adds the scale effects, and plays it. The score-update step has a smaller oddity: its badge tween ends in an OnComplete whose body is empty. That suggests something happens on arrival when nothing does.

None of this is a runtime fault. The cost is in reading, and in the risk of breaking a step while trying to move another. I want the sequence to say what happens and in what order, and named private methods to say how each nested step works.

The plan is to pass method groups to AppendCallback. PlayTotalCountUp, PlayFirstGetEffect and PlayBattleScoreCountUp each take over the body of one lambda, in the same statement order. This is not a new idiom here: the tweens already hand OnUpdateTotalPointTweenAnim and OnUpdateBattleScoreTweenAnim to OnUpdate as method groups. The three lambdas use only members of the panel and locals they create themselves, so nothing from ShowAnimation has to be passed in.

The sound loop becomes StartCountUpSound, which builds the sequence, plays it and returns it. Returning it matters, because a sequence with Loops (-1) does not end by itself and somebody has to kill it. Each count-up keeps the result in its local soundSeq and kills it in OnComplete, as it does now. I prefer that to a field on the panel, since a field would add state that lives between steps and could be overwritten by a later count-up.

I do leave a lambda in OnComplete, in the sound callback and in the two handlers of the first-crown effect. Each of them sits one level deep inside a short method, and the completion handlers need the local soundSeq. Turning those into methods too would scatter a few statements over more names without making anything clearer.

One alternative is to drop the sequence and write the steps as coroutine code with waits between them. ShowAnimation is already a coroutine, so it is tempting. But waits resume on frame boundaries, and their small overshoots could add up differently from the way the tween library advances a sequence. The task asks for the same visible and audible result, so I keep the sequence, its intervals and the point at which each callback starts.

Another alternative is one general count-up helper taking the field name, the update handler and a completion action. It would join the two methods, but the call sites would have to pass a string naming a field plus two delegates, which is close to the tangle I am trying to remove. Sharing only the sound loop takes out the real repetition and leaves each count-up readable by itself.

The field names stay as they are. HOTween finds _tweener_total_Anim_Val and _tweener_point_Anim_Val through the strings given to Prop, so they must keep matching. The summary above those fields says the lookup happens in ShowAnimation, which stops being true once the tweens start elsewhere. It has to name the two new methods instead, because that comment is the only warning for someone about to rename a field.

Take a total of 1234. Today, when the tween value is 50, the update handler shows 617, and on completion the lambda kills the sound and writes "1234" from _totalScore. Under the new arrangement the same handler is given to the same tween over scoreAnimTime, so value 50 still shows 617, and the completion handler in PlayTotalCountUp kills the sound and writes "1234". The bar sound starts just before the tween in both cases.

For the battle scores, take a normal score of 250, a boss score of 0 and a rare boss score of 80. Today completion writes "250" to the normal label, skips the boss label because the check is strictly greater than zero, and writes "80" to the rare boss label. PlayBattleScoreCountUp keeps both checks as they are, so the results are the same three outcomes. For a first crown, the share group is activated first, the sprite turns to "crown_big" when the inner sequence starts, and the effects are added from its callback, exactly as before.

The score-update step stays inline. Once the empty OnComplete is gone its callback is a flat run of statements with nothing nested in it, and the tween back to baseValue behaves the same without a handler that has no body. Callers need no attention either: the result display calls SetScoreData and then yields on ShowAnimation, and neither signature changes. All the new methods are private.

A test, or more realistically a pass in the editor, should pin down what could slip in such a move. Both count-ups should end on the exact scores, and the bar sound should stop after each one, which is the check that the returned sequence really is the one being killed. A zero boss score should leave its label unwritten. A first crown should change from gray to gold at its own step, and a score update should still bring its badge to rest at its original height.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// HOTween drives these from 0 to 100 by looking them up through their names as strings in
-	/// ShowAnimation, so renaming a field breaks its count-up.
+	/// PlayTotalCountUp and PlayBattleScoreCountUp, so renaming a field breaks its count-up.
 	/// </summary>
 	public float _tweener_point_Anim_Val = 0;
 	public float _tweener_total_Anim_Val = 0;
@@ -239,23 +239,8 @@
 		
 		// 合計点数のアニメーション
 		_tweener_total_Anim_Val = 0f;	// アニメ値を初期化しておく
-		// Runs after the slide. A looping sequence plays the bar sound every 0.078 s while
-		// _tweener_total_Anim_Val climbs from 0 to 100 over scoreAnimTime. On completion the loop
-		// is killed and the exact total is written, so rounding never leaves a value that is off
-		// by one.
-		seq.AppendCallback(() =>
-		{
-			Holoville.HOTween.Sequence soundSeq = new Holoville.HOTween.Sequence (new Holoville.HOTween.SequenceParms ().Loops (-1));
-			soundSeq.AppendCallback (() => {
-				SoundManager.PlaySE ("Home", "bar");
-			});
-			soundSeq.AppendInterval (0.078f);
-			soundSeq.Play ();
-			Holoville.HOTween.HOTween.To(this, scoreAnimTime, new Holoville.HOTween.TweenParms().Prop("_tweener_total_Anim_Val", 100).OnUpdate(OnUpdateTotalPointTweenAnim).OnComplete (()=>{
-				soundSeq.Kill();
-				label_totalPoint.text = _totalScore.ToString ();
-			}));
-		});
+		// Runs after the slide.
+		seq.AppendCallback(PlayTotalCountUp);
 		
 		// The count-up tween is started inside a callback and is not part of seq, so seq waits
 		// scoreAnimTime itself before the next step.
@@ -281,8 +266,7 @@
 				// y while it fades in. For example, a badge at y 100 with the default 50 starts at
 				// 50 and rises to 100.
 				_updateScoreSprite.transform.localPosition = new Vector3(_updateScoreSprite.transform.localPosition.x, baseValue-updateScoreAnimStartPosY, _updateScoreSprite.transform.localPosition.z);
-				Holoville.HOTween.HOTween.To(_updateScoreSprite.transform, scoreAnimTime, new Holoville.HOTween.TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(baseValue, Holoville.HOTween.EaseType.Linear)).OnComplete (()=>{
-				}));
+				Holoville.HOTween.HOTween.To(_updateScoreSprite.transform, scoreAnimTime, new Holoville.HOTween.TweenParms().Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3Y(baseValue, Holoville.HOTween.EaseType.Linear)));
 			});
 			// スコア更新が終わるまで待機
 			seq.AppendInterval(scoreAnimTime);
@@ -291,55 +275,14 @@
 		if(isFirstGet)
 		{
 			// 初回達成
-			seq.AppendCallback (() => {
-
-				shareBtnParent.gameObject.SetActive(true);
-
-				// アニメーションシーケンス
-				Holoville.HOTween.Sequence showFirstGetAnim = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnStart(() => {
-					// 灰色王冠を処理の遅いタイミングで通常王冠に変える
-					_crownSprite.spriteName = "crown_big";
-				}));
-				// 王冠・初回取得スプライトを出す
-				showFirstGetAnim.AppendCallback (() => {
-					// The crown and first-get badge each get a scale effect only at the moment
-					// they appear.
-					_crownSprite.gameObject.AddComponent<EffectScaleImpact>();
-					_firstGetSprite.enabled = true;
-					_firstGetSprite.gameObject.AddComponent<EffectScaleImpact>();
-				});
-				showFirstGetAnim.Play();
-			});
+			seq.AppendCallback(PlayFirstGetEffect);
 			// 王冠表示が終わるまで待機
 			seq.AppendInterval(crownAnimTime);
 		}
 
 		// ポイントのアニメーション
 		_tweener_point_Anim_Val = 0f;	// アニメ値を初期化しておく
-		// Same count-up as the total, but one tween value drives the normal, boss and rare boss
-		// labels together. The boss rows are updated only when their score is positive, which
-		// matches the visibility set in SetScoreData.
-		seq.AppendCallback(() =>
-		                   {
-			Holoville.HOTween.Sequence soundSeq = new Holoville.HOTween.Sequence (new Holoville.HOTween.SequenceParms ().Loops (-1));
-			soundSeq.AppendCallback (() => {
-				SoundManager.PlaySE ("Home", "bar");
-			});
-			soundSeq.AppendInterval (0.078f);
-			soundSeq.Play ();
-			Holoville.HOTween.HOTween.To(this, scoreAnimTime, new Holoville.HOTween.TweenParms().Prop("_tweener_point_Anim_Val", 100).OnUpdate(OnUpdateBattleScoreTweenAnim).OnComplete(()=>{
-				soundSeq.Kill();
-				_nomalBattleScoreLabel.text = _nomalStageScore.ToString();
-				if(_bossScore>0)
-				{
-					_bossBattleScoreLabel.text = _bossScore.ToString();
-				}
-				if(_rareBossScore>0)
-				{
-					_rareBossBattleScoreLabel.text = _rareBossScore.ToString();
-				}
-			}));
-		});
+		seq.AppendCallback(PlayBattleScoreCountUp);
 		
 		seq.AppendInterval(scoreAnimTime);
 		
@@ -371,11 +314,60 @@
 		isPlayAnim = false;
 	}
 
+	/// <summary>
+	/// Starts the bar sound that repeats every 0.078 s during a count-up. The loop never ends by
+	/// itself, so the caller must kill the returned sequence when its count-up completes.
+	/// </summary>
+	Holoville.HOTween.Sequence StartCountUpSound()
+	{
+		Holoville.HOTween.Sequence soundSeq = new Holoville.HOTween.Sequence (new Holoville.HOTween.SequenceParms ().Loops (-1));
+		soundSeq.AppendCallback (() => {
+			SoundManager.PlaySE ("Home", "bar");
+		});
+		soundSeq.AppendInterval (0.078f);
+		soundSeq.Play ();
+		return soundSeq;
+	}
+
+	// 合計点数のカウントアップ
+	void PlayTotalCountUp()
+	{
+		Holoville.HOTween.Sequence soundSeq = StartCountUpSound();
+		// _tweener_total_Anim_Val climbs from 0 to 100 over scoreAnimTime. On completion the sound
+		// is killed and the exact total is written, so rounding never leaves a value that is off
+		// by one.
+		Holoville.HOTween.HOTween.To(this, scoreAnimTime, new Holoville.HOTween.TweenParms().Prop("_tweener_total_Anim_Val", 100).OnUpdate(OnUpdateTotalPointTweenAnim).OnComplete (()=>{
+			soundSeq.Kill();
+			label_totalPoint.text = _totalScore.ToString ();
+		}));
+	}
+
 	void OnUpdateTotalPointTweenAnim ()
 	{
 		// Shows the rounded share of the total for the tween value. The product is computed as
 		// float, so a total of 1234 at value 50 shows 617.
 		label_totalPoint.text = "" + Mathf.RoundToInt (((_totalScore * _tweener_total_Anim_Val) / 100f));
+	}
+
+	// バトル点数のカウントアップ
+	void PlayBattleScoreCountUp()
+	{
+		Holoville.HOTween.Sequence soundSeq = StartCountUpSound();
+		// Same count-up as the total, but one tween value drives the normal, boss and rare boss
+		// labels together. The boss rows are updated only when their score is positive, which
+		// matches the visibility set in SetScoreData.
+		Holoville.HOTween.HOTween.To(this, scoreAnimTime, new Holoville.HOTween.TweenParms().Prop("_tweener_point_Anim_Val", 100).OnUpdate(OnUpdateBattleScoreTweenAnim).OnComplete(()=>{
+			soundSeq.Kill();
+			_nomalBattleScoreLabel.text = _nomalStageScore.ToString();
+			if(_bossScore>0)
+			{
+				_bossBattleScoreLabel.text = _bossScore.ToString();
+			}
+			if(_rareBossScore>0)
+			{
+				_rareBossBattleScoreLabel.text = _rareBossScore.ToString();
+			}
+		}));
 	}
 
 	void OnUpdateBattleScoreTweenAnim ()
@@ -392,6 +384,27 @@
 			_rareBossBattleScoreLabel.text = "" + Mathf.RoundToInt (((_rareBossScore * _tweener_point_Anim_Val) / 100f));
 		}
 
+	}
+
+	// 初回達成の演出
+	void PlayFirstGetEffect()
+	{
+		shareBtnParent.gameObject.SetActive(true);
+
+		// アニメーションシーケンス
+		Holoville.HOTween.Sequence showFirstGetAnim = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnStart(() => {
+			// 灰色王冠を処理の遅いタイミングで通常王冠に変える
+			_crownSprite.spriteName = "crown_big";
+		}));
+		// 王冠・初回取得スプライトを出す
+		showFirstGetAnim.AppendCallback (() => {
+			// The crown and first-get badge each get a scale effect only at the moment
+			// they appear.
+			_crownSprite.gameObject.AddComponent<EffectScaleImpact>();
+			_firstGetSprite.enabled = true;
+			_firstGetSprite.gameObject.AddComponent<EffectScaleImpact>();
+		});
+		showFirstGetAnim.Play();
 	}
 
 	void SetNextButtonActive(bool active)
